The Git access and certificates page can save a trust store password for a trust store that is switched off. If the trust store is ticked with a blank path and a password typed, leaving the page stores an empty path but keeps the password. On the next visit the page treats an empty path as "no trust store", yet still loads that orphaned password into the hidden field. A config path made only of spaces also counts as enabled. The rule should be simple: the trust store is on only with a non-blank path, and otherwise no password is kept or loaded.

The page has no stored flag for the trust store tick. When the page is entered, `OnEnterAsync` derives `_trust` from `c.TrustStorePath.Length > 0`. When the page is left, `OnLeave` writes the path back as `_trust ? _trustPath.Trim() : ""`. The path is therefore the only record of whether the trust store is on. Everything the page writes has to survive that round trip, or the page and the config disagree about what the user chose.

The password does not follow that rule. `OnLeave` and `BuildDraft` both write `c.TrustStorePassword = _trust ? _trustPassword : ""`. That test looks at the tick, not at the path that is actually written. Suppose the user ticks the trust store, types a password, and then leaves without choosing a file. Going back is the likely way out, because forward navigation is probably blocked by the empty-path problem from `ExtraProblems`. Take `_trust` true, `_trustPath` "   " and `_trustPassword` "s3cret". The config then receives TrustStorePath "" and TrustStorePassword "s3cret".

When the page is entered again, `_trust` becomes false because the path has length 0. `_trustPassword` is still set to "s3cret" from the config. That gives the page a password for a trust store it considers switched off, and the live config carries that password until the page is passed again. The comment in `BuildDraft` says that unticking clears both path and password. A tick with a blank path is unticking in effect, but the password survives it.

Entry has a second half of the same problem. The tick is derived from `Length > 0`, while everything that is written trims the path first. A config that holds a path of only spaces makes the page come up ticked with a blank path. The page then shows a validation error on a page the user has not touched. On this page, blank and empty should mean the same thing in both directions.

The rule I want is that the trust store counts as enabled exactly when its path is non-blank after trimming, and the password exists only alongside such a path. On the writing side, the page computes the trimmed path first, which is empty when unticked. It keeps the password only when that path is non-empty. On the reading side, `_trust` comes from `!string.IsNullOrWhiteSpace(c.TrustStorePath)`. The path and the password are loaded only when `_trust` is true, and are reset to "" otherwise.

`BuildDraft` and `OnLeave` hold the same rules written twice, and a comment in `OnLeave` says so. If I fix the password in only one of them, the validation draft and the saved config disagree again. I'll move the shared rules into one private method that takes the target config. `BuildDraft` calls it on a clone and returns the clone. `OnLeave` calls it on `State.Config`. The SSH rules move with them unchanged: `SetupSshKey` is `ShowSshKeySetup && _ssh`, and `SshHost` is overwritten only when a key is requested. They keep their existing comment.

An alternative is to keep the tick with a blank path alive across visits. That would need a separate stored field, which changes the saved config format, so that is out. Another option is to clear the password field in the page's properties as soon as the box is unticked. That would destroy typed input the user may still want if they tick again on the same visit. The chosen approach leaves in-page edits alone and decides only what is persisted and what is loaded.

For the draft, with `_trust` true and a blank path, `ExtraProblems` still reports "Choose your trust store file, or untick this option." on TrustStorePath, and that stays unchanged. The only difference is that the draft's password is now "" instead of the typed text. Any password check the base validation runs against the draft will therefore not fire for a trust store that has no file. That seems right, because the path error already tells the user what is missing. The comment in `ExtraProblems` mentions only the path being discarded. I'll widen it so it also covers the blank-path case and the password.

The unticked case is unchanged. With `_trust` false, the path is "" and so is the password, just as before. The normal enabled case is unchanged too. With `_trust` true, `_trustPath` " C:\certs\corp.jks " and password " pw ", the config gets "C:\certs\corp.jks" and " pw ". The password keeps its spaces, as the existing comment requires, and that comment moves along with the assignment.

On entry, a config with TrustStorePath "C:\certs\corp.jks" and password "pw" loads exactly as before. A config with TrustStorePath "" and password "pw" now loads `_trust` false, `_trustPath` "" and `_trustPassword` "", where it used to load "pw". A config with TrustStorePath "  " used to come up ticked and flagged. It now comes up unticked with empty fields, and leaving the page writes "" and "" back. That is one case where stored data is rewritten rather than kept. It only affects a path that could never have worked.

Nothing outside the page should need to change. The wizard builds the page with `new ConnectionsPageViewModel(State, ui)`, and the tests step to it with `w.Next<ConnectionsPageViewModel>()`. Neither relies on the two overridden methods beyond their signatures, and those stay the same. The new method is private. The property change notices in `OnEnterAsync` are untouched, because they already raise `TrustStorePath`, `TrustStorePassword` and `UseTrustStore` after the fields are assigned.

A test should enter the page and tick `UseTrustStore`. It should leave `TrustStorePath` blank, set `TrustStorePassword` to some text, and navigate back. It should then assert that `State.Config.TrustStorePath` and `State.Config.TrustStorePassword` are both "". A second test should seed the config with an empty path and a password, enter the page, and assert that `UseTrustStore` is false and `TrustStorePassword` is "". A third should seed a whitespace-only path and check that the page comes up unticked with no TrustStorePath error. The existing happy path, with a real file and a password containing spaces, should keep producing the trimmed path and the untrimmed password.

@@ -60,8 +60,8 @@
 
     protected override IEnumerable<Models.ConfigProblem> ExtraProblems()
     {
-        // An empty path is a problem only while the trust store is ticked. Unticked, BuildDraft
-        // and OnLeave discard the path anyway.
+        // An empty path is a problem only while the trust store is ticked. Unticked, or ticked
+        // with a blank path, BuildDraft and OnLeave discard both the path and the password anyway.
         if (_trust && string.IsNullOrWhiteSpace(_trustPath))
             yield return new("TrustStorePath", "Choose your trust store file, or untick this option.");
     }
@@ -69,15 +69,7 @@
     protected override Models.SetupConfig BuildDraft()
     {
         var c = State.Config.Clone();
-        // A key is requested only while the option is shown, so a leftover UseSsh tick is ignored
-        // once the option is hidden. SshHost keeps its stored value when no key is set up.
-        c.SetupSshKey = ShowSshKeySetup && _ssh;
-        if (c.SetupSshKey) c.SshHost = _host.Trim();
-        // Unticking the trust store clears both path and password rather than keeping them out of
-        // sight.
-        c.TrustStorePath = _trust ? _trustPath.Trim() : "";
-        // The password is kept as typed, because spaces may belong to it.
-        c.TrustStorePassword = _trust ? _trustPassword : "";
+        ApplyTo(c);
         return c;
     }
 
@@ -87,11 +79,12 @@
         ShowSshKeySetup = c.UseHostedGit || c.SetupSshKey;
         _ssh = c.SetupSshKey;
         _host = c.SshHost;
-        // The tick is not stored separately; a non-empty path is what marks the trust store as
-        // enabled.
-        _trust = c.TrustStorePath.Length > 0;
-        _trustPath = c.TrustStorePath;
-        _trustPassword = c.TrustStorePassword;
+        // The tick is not stored separately; a path that is not blank is what marks the trust
+        // store as enabled. A password stored without such a path belongs to no trust store and
+        // is not loaded.
+        _trust = !string.IsNullOrWhiteSpace(c.TrustStorePath);
+        _trustPath = _trust ? c.TrustStorePath : "";
+        _trustPassword = _trust ? c.TrustStorePassword : "";
         // The backing fields above were assigned without change notices, so every bound property
         // is raised here, followed by a single Validate.
         foreach (var n in new[] { nameof(ShowSshKeySetup), nameof(UseSsh), nameof(ShowSshHostFields), nameof(SshHost), nameof(UseTrustStore), nameof(TrustStorePath), nameof(TrustStorePassword), nameof(CreateSshKeyLabel) })
@@ -105,11 +98,24 @@
 
     public override void OnLeave()
     {
-        var c = State.Config;
         // The rules are the same as in BuildDraft but are written to the live config.
+        ApplyTo(State.Config);
+    }
+
+    /// <summary>Writes the page's choices to <paramref name="c"/>; shared by BuildDraft and OnLeave.</summary>
+    private void ApplyTo(Models.SetupConfig c)
+    {
+        // A key is requested only while the option is shown, so a leftover UseSsh tick is ignored
+        // once the option is hidden. SshHost keeps its stored value when no key is set up.
         c.SetupSshKey = ShowSshKeySetup && _ssh;
         if (c.SetupSshKey) c.SshHost = _host.Trim();
-        c.TrustStorePath = _trust ? _trustPath.Trim() : "";
-        c.TrustStorePassword = _trust ? _trustPassword : "";
+        // The stored config has no tick of its own: a non-empty path is what marks the trust store
+        // as enabled when the page is entered again. Unticking, or a tick with a blank path,
+        // therefore clears both path and password, so that no password is kept for a trust store
+        // that is switched off.
+        var path = _trust ? _trustPath.Trim() : "";
+        c.TrustStorePath = path;
+        // The password is kept as typed, because spaces may belong to it.
+        c.TrustStorePassword = path.Length > 0 ? _trustPassword : "";
     }
 }
